The confirmation shown before a score card is started asks whether every field is right, but shows none of the choices. Members should see the course, loop, tee, date and type of round in that dialog, because these can't be changed once the card has begun.

The start command passes `Confirm` a fixed sentence saying that the data can no longer be changed once the card has begun, under a title asking whether all fields are filled in correctly. Nothing in that text depends on the form. A member who left the wrong date or round type gets exactly the same dialog as one who got everything right, so the question can only be answered from memory or by cancelling to look again.

I put a short summary in front of the existing warning and leave the warning, the title, the buttons and the creation callback alone. The summary gets its own method, `GetRoundSummary`, so the command stays readable. It uses `CourseText`, `LoopText` and `TeeText`, which are already display strings, so the dialog should use the same names as the form. Putting the values in the title would be shorter, but several values make a poor heading. I leave the marker names out to keep the text compact.

For a course "Noord", loop "Geel", tee text "Tee rood", the date 4 June 2024 and a qualifying round, the present message is only the warning. The new one begins with "Noord, Geel, Tee rood", then "04-06-2024", then the qualifying label, then a blank line and the same warning. With qualifying off, the third line reads "Niet qualifying".

The competition label is added whenever `IsCompetition` is true, without looking at `IsQualifying`, so the member sees that flag as it stands, even in an unexpected combination. The date is formatted with the invariant culture, because a device set to another calendar could otherwise show a different year. It is always written out, even for today, which avoids relying on a "today" flag that may be stale after midnight. A test should capture the message given to `Confirm` and pin down the date format, both round types, the competition suffix and the unchanged warning at the end.

@@ -10,6 +10,7 @@
  * card on the server and moves to the score card screen, with a Dutch alert for each failure.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using MideNex.Core.Interfaces;
 using MideNex.Core.Models;
@@ -603,7 +604,7 @@
                     // form unchanged. CreateNewScoreCard catches its own exceptions, so they do
                     // not reach the catch below.
                     Mvx.IoCProvider.Resolve<IUserInteraction>().Confirm(
-                        "Wanneer je je scorekaart bent begonnen, kun je deze gegevens niet meer wijzigen.",
+                        $"{GetRoundSummary()}\n\nWanneer je je scorekaart bent begonnen, kun je deze gegevens niet meer wijzigen.",
                         async () => { await CreateNewScoreCard(ProgressIndicator); },
                         "Weet je zeker dat je alle velden juist hebt ingevuld?",
                         "OK",
@@ -630,6 +631,22 @@
             _localRulesCommand = new MvxAsyncCommand(NavigateToContentPage);
             _myMarkerCommand = new MvxAsyncCommand(NavigateToMarker);
             _markingForCommand = new MvxAsyncCommand(NavigateToMarkingFor);
+        }
+
+        /// <summary>
+        /// Lists the choices that are fixed once the card has begun, for the confirm dialog. The
+        /// date is always written out, also when it is today.
+        /// </summary>
+        string GetRoundSummary()
+        {
+            var playedOn = Date.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture);
+            var roundType = IsQualifying ? IsQualifyingText : "Niet qualifying";
+            if (IsCompetition)
+            {
+                roundType += $", {IsCompetitionText.ToLower()}";
+            }
+
+            return $"{CourseText}, {LoopText}, {TeeText}\n{playedOn}\n{roundType}";
         }
 
         async Task NavigateToContentPage()
